The flash test spells out the image-to-group layout twice: once in the helper that names the flashing images and again when building the expected cycle. Changing one copy silently breaks the test. Keep a single source for the group layout.

Flash() builds one entry per FlashController image and names it "group" + groups[i]. It uses a local array { 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, 4, 5, 5 }. The flash test then rebuilds the expected order from its own literal with the same fourteen values and turns each value g into "group" + g. Risings reports names in the order the images become visible, so the test only holds while both arrays agree entry for entry. If someone regroups the images and updates one literal but not the other, the two sides no longer line up, and the failure looks like wrong flashing rather than an outdated test table.

I will move the table into a static readonly field next to Flash(), in the same style as the static At array. Flash() will index into it, and the test will derive the cycle from it. I considered keeping Flash() as the only owner of the layout and having the test read the names back from Flash(). That would make the expected value come from the code under observation, so the test would no longer state what it expects. A named table that both sides read keeps the expectation explicit and stores it once.

Nothing changes at runtime. Index 6 still maps to "group2" and index 13 to "group5". The expected cycle is still fourteen names, from "group0", "group0" through "group5", "group5", and it is concatenated with itself for the two-cycle check. The bound stays as it is: an imageList longer than the table still indexes past it. I will keep that warning in the comment, but refer to the field instead of the number 14. The "One entry per image" comment remains true. The test's own comment listing the six groups (0-1, 2-3, 4-6, 7-8, 9-11, 12-13) still describes the table.

No check is dropped or loosened. The empty-before-gimmick006 assertion still expects no rises, and the two-cycle and after-Continue assertions compare against the same names as before.

@@ -515,16 +515,20 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// Group of each flashing image by index: 0-1, 2-3, 4-6, 7-8, 9-11, 12-13. Flash names the
+    /// images after it and the flash test expects it once per cycle, so both read this one table.
+    /// </summary>
+    static readonly int[] FlashGroups = { 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, 4, 5, 5 };
+
     (string, Func<float>)[] Flash()
     {
         // The flashing images belong to the close-up's Event7 spot.
         var flash = Scene.Rooms.CurrentParentRoom.transform.Find("bg_game01_02a/EventArea/Event7").GetComponent<FlashController>();
-        // Group of each image by index: 0-1, 2-3, 4-6, 7-8, 9-11, 12-13. An image list longer than
-        // 14 would index past this array.
-        int[] groups = { 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, 4, 5, 5 };
+        // An image list longer than FlashGroups would index past it.
         // One entry per image, so a group of three images adds three consecutive "groupN" names to
         // the order.
-        return flash.imageList.Select((go, i) => ("group" + groups[i], (Func<float>)(() => go.GetComponent<SpriteRenderer>().color.a))).ToArray();
+        return flash.imageList.Select((go, i) => ("group" + FlashGroups[i], (Func<float>)(() => go.GetComponent<SpriteRenderer>().color.a))).ToArray();
     }
 
     [Fact]
@@ -551,7 +555,7 @@
 
         // Two cycles of the six groups (0-1, 2-3, 4-6, 7-8, 9-11, 12-13) once gimmick006 is set.
         Game.saveData.gameBoolDatas["gimmick006"] = true;
-        var cycle = new[] { 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, 4, 5, 5 }.Select(g => "group" + g).ToArray();
+        var cycle = FlashGroups.Select(g => "group" + g).ToArray();
         // Within 13 s the six groups flash twice, in order.
         Assert.Equal(cycle.Concat(cycle), Risings(13f, Flash()));
         Scene.Press("ButtonClickForMenu");
